The poem step brings its text in strictly one line per click. A poem written in stanzas suffers most: the blank line between two stanzas also counts as a line, so the player clicks and nothing appears. We want a setting on the poem controller that reveals a poem stanza by stanza, with blank lines as the dividers. Lines within a stanza should follow each other at a short, adjustable interval, and a click while they are arriving should bring in the rest at once. Blank lines keep their space in the layout. Existing scenes must play as they do today unless the setting is turned on.

The poem text is split on the newline character, and every resulting string becomes a cloned `Text` that goes into `processPoem`. `PoemProcess` then walks that list, fades in one entry, waits half a second and polls for the button. The list entry is therefore the unit of everything: one entry, one fade, one click. Nothing in that path looks at whether a line holds any words.

That is where the empty click comes from. Take the text "a", "b", a blank line, "c". The split gives four strings, so `processPoem` holds four entries and the player goes through four rounds of fade, wait and click. In the third round the fade runs on a `Text` with nothing in it, and the screen looks frozen until the player clicks again. Even without the blank line, an author has no means of saying that "a" and "b" belong together.

The cleanest cure is to separate the unit of layout from the unit of reveal. A line stays a line for layout, while the coroutine walks over steps, each step being the lines that one click brings in. So I make `processPoem` a list of lists. It is private, so no other class can depend on its type. With the setting off, every line gets a step of its own, blank ones included, and the same loop then does exactly what it does now. With it on, a step is a stanza. One loop serves both modes, which I prefer to a second coroutine that would have to repeat the waiting and the closing fade.

I could simply drop blank lines everywhere, and that would be shorter. It would change the pacing of every poem already in the game that has blank lines, though, and an author may use a blank line as a deliberate pause. It also would not group anything. A public `RevealByStanza` field that defaults to false keeps current scenes as they are, and it sits beside the other public tuning values such as `PoemFadeInTime`. A per-step column in the story data would be finer grained, but that type is defined elsewhere and its data format is not something I want to touch for this.

The blank line must still take up room. The panel height is `VerticalSpaceSize` times the number of split strings, so the four-string example is 196 units high. If I did not instantiate a `Text` for the blank string, the panel would keep that height while holding only three children, and any layout on it would probably spread or shift them. So the clone is still created, parented and activated, and only its entry in a step is left out. It keeps the zero alpha it copied from the template, which is harmless because it has nothing to show. The comment in `Initialize` says lines stay invisible until they are faded in, so it needs a word about this exception.

For deciding what is blank, comparing with an empty string is too strict. Text with Windows line endings leaves a carriage return on each piece but the last after splitting on the newline alone, and a writer can easily leave a space or a full-width space behind. `Trim` removes all of those, so a trimmed length of zero is the test. Several blank lines in a row, or blank lines at the start or end, must not yield empty steps. I get that by creating a step only when a line with words arrives and no step is open; a blank line merely closes the open one.

Within a stanza I want the lines to start a little apart, so that the reveal still reads as a poem and not as a block. `StanzaLineDelay` holds that interval, 0.3 seconds by default. DOTween could delay each fade by itself, but then the coroutine would reach the click polling while later lines were still pending, and an early click could start the next stanza over the unfinished one. Waiting inside the coroutine keeps the order simple: the half-second pause begins only once the last line of the step has started.

The early click needs care. `PoemProcess` moves on in the very frame where it sees the button, so if I read the input straight away in the next stanza, the click that advanced the poem would also rush the new lines. The inner wait therefore yields a frame first and then reads `GetMouseButtonDown`, which is true only in the frame of the press. A button that is still held does not hurry anything; a fresh press does, and the flag stays set so that all remaining lines of that stanza start in the same frame.

With the setting on, the example becomes two steps, "a" with "b", and "c". If the player does nothing, "b" starts about 0.3 seconds after "a", the button is polled roughly 0.5 seconds after that, and one click brings in "c". Two clicks cover the whole poem where four are needed now, and none of them shows an empty line. With the setting off, the steps are four single lines. The inner wait applies only from the second line of a step, so it never runs there and no extra frame is spent.

Two boundary inputs are worth naming. A `StanzaLineDelay` of zero or less makes the inner wait condition false at once, so the whole stanza starts together. A text with only blank lines gives no steps in stanza mode, so the loop body never runs and the poem goes on to its end without waiting for a click. That seems right to me, since there is nothing to read. With the setting off, such a text still asks for a click per line as before.

The half-second comment speaks of one line per 0.5 seconds for a held button. That stays true with the setting off, but in stanza mode the limit is one stanza, and the stagger comes on top. I reword it in terms of steps, and the comment at the head of the file likewise mentions both ways of revealing.

A test should pin the grouping first: the four-string example gives four single-line steps with the setting off and steps of two and one with it on, while the panel has four children either way. Doubled, leading and trailing blank lines should add no steps, and a line holding only a carriage return should count as a divider. In play mode I would check that a press during the stagger starts the remaining lines without also advancing to the next stanza, and that the press which advanced the poem does not hurry the stanza it opens.

@@ -1,7 +1,8 @@
 /*
  * Plays two kinds of dialogue steps. The poem controller splits a step's text into lines, clones a
  * hidden panel template and one hidden text template per line, and runs a coroutine that fades the
- * lines in one by one, each waiting for the left mouse button, then fades out and destroys the
+ * lines in one by one, or stanza by stanza when RevealByStanza is set. Each line or stanza waits
+ * for the left mouse button; after the last one the coroutine fades out and destroys the
  * panel. The sound controller looks up the step's template name in the manager's audio name table
  * and plays the clip, loaded either through an asset bundle callback or synchronously from
  * Resources. Both report a running step through inProcess.
@@ -24,9 +25,18 @@
 		public float VerticalSpaceSize = 49.0f;
 		public float PoemFadeInTime = 1.0f;
 
+		// Off: every line, blank ones included, waits for its own click.
+		// On: blank lines divide the text into stanzas, and one click brings in a whole stanza.
+		public bool RevealByStanza = false;
+		// Seconds between the starts of two neighbouring lines of a stanza. Has no effect while
+		// RevealByStanza is off; zero starts all lines of a stanza at once.
+		public float StanzaLineDelay = 0.3f;
+
 		private RectTransform rectTrans;
 
-		private List<Text> processPoem;
+		// One entry per click, holding the lines which that step fades in: a single line, or a
+		// stanza when RevealByStanza is on.
+		private List<List<Text>> processPoem;
 		private RectTransform processRect;
 
 		private WaitForSeconds poemWait = new WaitForSeconds ( 0.5f );
@@ -39,7 +49,8 @@
 
 			rectTrans = GetComponent<RectTransform> ();
 			// Each cloned line copies this zero alpha, so lines start invisible until PoemProcess
-			// fades them in; the panel template stays inactive and only its clones are shown.
+			// fades them in (the blank lines between stanzas are never faded in when RevealByStanza
+			// is on); the panel template stays inactive and only its clones are shown.
 			PoemObj.GetComponent<CanvasGroup>().alpha = 0.0f;
 			PoemObj.text = string.Empty;
 			PoemParent.gameObject.SetActive( false );
@@ -81,11 +92,28 @@
 		private IEnumerator PoemProcess()
 		{
 
-			for (int poemIdx=0, poemNum=processPoem.Count; poemIdx < poemNum; poemIdx++ ) {
-				processPoem [poemIdx].GetComponent<CanvasGroup> ().DOFade ( 1.0f, PoemFadeInTime );
-
-				// The half-second wait comes before polling, so holding the button down advances
-				// at most one line every 0.5 s.
+			for (int stepIdx=0, stepNum=processPoem.Count; stepIdx < stepNum; stepIdx++ ) {
+				List<Text> stepLines = processPoem [stepIdx];
+				bool isHurried = false;
+
+				for ( int lineIdx = 0; lineIdx < stepLines.Count; lineIdx++ ) {
+					float waited = 0.0f;
+
+					// The first line of a step starts at once, the others follow at intervals. The
+					// frame is yielded before the button is read, so the click that opened this
+					// step does not hurry it; a new click starts all its remaining lines.
+					while ( lineIdx > 0 && !isHurried && waited < StanzaLineDelay ) {
+						yield return null;
+
+						waited += Time.deltaTime;
+						isHurried = Input.GetMouseButtonDown(0);
+					}
+
+					stepLines [lineIdx].GetComponent<CanvasGroup> ().DOFade ( 1.0f, PoemFadeInTime );
+				}
+
+				// The half-second wait starts with the last line of the step and comes before
+				// polling, so holding the button down advances at most one step every 0.5 s.
 				yield return poemWait;
 
 				while ( true ) {
@@ -113,6 +141,13 @@
 			} );
 
 			yield return null;
+		}
+
+		// Trim also takes off the '\r' left by Windows line endings and full-width spaces, so a line
+		// that only looks empty divides stanzas too.
+		private bool isStanzaBreak( string line )
+		{
+			return RevealByStanza && line.Trim().Length == 0;
 		}
 
 		private void createPoemObjs( mainStory.Param mainStParam )
@@ -128,7 +163,8 @@
 			instanceRect.sizeDelta = new Vector2( DefaultRectSize.x, VerticalSpaceSize * sArray.Length );
 			processRect = instanceRect;
 
-			processPoem = new List<Text> ();
+			processPoem = new List<List<Text>> ();
+			List<Text> currentStep = null;
 
 			for ( int i = 0; i < sArray.Length; i++ )  {
 				Text instanceText = Instantiate( PoemObj ) as Text;
@@ -136,7 +172,21 @@
 				instanceText.text = sArray[ i ];
 				instanceText.gameObject.SetActive( true );
 
-				processPoem.Add( instanceText );
+				// A stanza break keeps its object, and with it its space in the panel, but belongs
+				// to no step and so costs no click.
+				if ( isStanzaBreak( sArray[ i ] ) ) {
+					currentStep = null;
+					continue;
+				}
+
+				// A step is opened only for a line with text, so repeated, leading or trailing
+				// breaks never leave an empty step behind.
+				if ( !RevealByStanza || currentStep == null ) {
+					currentStep = new List<Text> ();
+					processPoem.Add( currentStep );
+				}
+
+				currentStep.Add( instanceText );
 
 			}
 		}
